When a guild can't be joined yet, its panel in the guild hall only says "Requirements not met". It never says which guild or rank is missing, so players have to guess or open other screens to find out what to work toward. The panel already knows exactly which requirements fall short. It should list each missing one as the rank needed and the guild it is in. Designers should also be able to switch this back to the plain message from the inspector, for layouts where a longer status line won't fit.

Today, `Init` handles a guild the player has not joined (level zero or below) by walking `guild.info.requires`. For each required guild it looks up the player's `PlayerGuild`, asks `guild.info.ReqRank` for the rank needed, and clears `reqMet` if `reqGuild.rank` is lower. The loop only produces that one boolean. When it is false the panel turns pale red and `status.text` is set to the fixed string "Requirements not met". At the moment of the comparison the code already holds the guild that falls short and the rank it needs, but it throws both away. That loss is the whole gap. The fix is to keep what the loop already knows and show it.

I want the loop to collect a readable description of every shortfall, not just the first. A guild can require several others, and a player who fixes one only to find another blocking them has gained little. The loop already visits every entry and does not break after the first failure, so gathering each failing requirement into a `List<string>` fits the current control flow. The `reqMet` flag stays as it is, because the colour choice still depends on it. That list needs `System.Collections.Generic`, which the file does not import yet.

Each description reads as the required rank's name followed by "in" and the required guild's name. The file already shows how to get both. `guild.info.RankName(guild.rank)` is used for the member status line, and `info.name` supplies the panel title. Calling `reqGuild.info.RankName(reqRank)` names the rank in the terms of the guild that awards it. That is what the player will see once they reach it. `reqRank` is compared directly against `rank` with `<`, so it is probably the same integer type `RankName` expects. I still want to confirm that against `GuildInfo`. I put this formatting in a small private method so the loop body stays a single added call.

Joining the descriptions is a second small method. It returns "Requires " followed by the entries separated by ", ". I pass `ToArray()` to `string.Join` instead of relying on an `IEnumerable` overload, so the code works on the older .NET profile that Unity projects often target. I considered putting each requirement on its own line. The status `Text` is probably sized for one line in the prefab, though, and a comma list degrades more gracefully there.

The option is a public bool on the component, `showMissingRequirements`, defaulting to true so the clearer text is what players get. Unity serialises a new field using its initializer, so existing prefab instances pick up true without being touched. A designer can untick it on a panel whose layout can't hold the longer text, and that panel goes back to exactly "Requirements not met". I rejected an extra `Text` field for the details. It would need wiring on every prefab and would leave the panel broken where nobody assigned it, while the existing `status` line already sits in the right place.

Two examples. Say a guild requires one other guild at rank 2 and the player holds rank 1 there. Under the present code the status reads "Requirements not met". Under the new code it reads "Requires " plus `RankName(2)` of that guild, then " in " and its name. If two required guilds both fall short, the current text is identical to the one-shortfall case. The new text names both, in the order `requires` lists them. When every requirement is met, nothing changes: the white "Available to join" branch never looks at the list.

On edge cases: when `requires` is null the list stays empty and `reqMet` stays true, so the list is never formatted. The formatter also returns the generic message when the list is empty. That is defensive, since `reqMet` only becomes false alongside an addition, but it means the status can never read as a bare "Requires ". Member panels, background and name colours, and the status colour all stay as they are. Only the status string in the unmet branch changes.

Nothing outside this component needs to change. `GuildHallController` still calls `Init` with a guild id built from the child index, and that signature is untouched. `OnPointerClick` still forwards the id as an int via `SendMessageUpwards`. The comment above the loop should also mention that each shortfall is now recorded, so it keeps describing what the loop does.

A test should pin down several cases: a guild with one unmet requirement shows exactly one "rank in guild" entry, and one with two shows both joined by ", " in list order. A met-requirements guild still reads "Available to join". With the option turned off, an unmet guild reads exactly "Requirements not met". A member panel's "Level" text is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -9,6 +10,8 @@
 	public Image icon;
 	public Text guildName;
 	public Text status;
+	// When set, unavailable guilds list the missing guild ranks instead of a generic message
+	public bool showMissingRequirements = true;
 
 	private GuildInfo.Id guildId;
 	
@@ -41,14 +44,17 @@
 		} else {
 			// First check if the player meets requirements to join this guild
 			bool reqMet = true;
+			List<string> missing = new List<string> ();
 			if (guild.info.requires != null) {
 				// Every required guild must reach its required rank; one shortfall marks the guild
-				// unavailable, and a null list means no requirements.
+				// unavailable, and a null list means no requirements. Each shortfall is recorded
+				// so the panel can name it.
 				foreach (GuildInfo.Id reqId in guild.info.requires) {
 					PlayerGuild reqGuild = PlayerGuild.GetGuild (reqId);
 					int reqRank = guild.info.ReqRank (reqGuild.info);
 					if (reqGuild.rank < reqRank) {
 						reqMet = false;
+						missing.Add (DescribeRequirement (reqGuild, reqRank));
 					}
 				}
 			}
@@ -63,12 +69,25 @@
 				// For unavailable guilds, color the background pale red with dark red text
 				background.color = new Color (1.0f, 0.8f, 0.8f);
 				guildName.color = Color.black;
-				status.text = "Requirements not met";
+				status.text = RequirementStatus (missing);
 				status.color = new Color (0.4f, 0.0f, 0.0f);
 			}
 		}
 	}
 	
+	// Describe a single unmet requirement as the needed rank and the guild it belongs to
+	private string DescribeRequirement (PlayerGuild reqGuild, int reqRank) {
+		return reqGuild.info.RankName (reqRank) + " in " + reqGuild.info.name;
+	}
+
+	// Build the status line for a guild whose requirements are not met
+	private string RequirementStatus (List<string> missing) {
+		if (!showMissingRequirements || missing.Count == 0) {
+			return "Requirements not met";
+		}
+		return "Requires " + string.Join (", ", missing.ToArray ());
+	}
+
 	// Respond to clicking the panel by moving to the selected guild's main display
 	public void OnPointerClick (PointerEventData data) {
 		// The id is sent as an int so a parent's GotoGuild(int) can receive it; with no receiver
